The bindable property identifiers on OfficeMemberComboBox are public static fields that any code can reassign at run time. A stray assignment would silently redirect every later SetValue or SetBinding call. Make these identifiers fixed once the class is initialised, so that an assignment from outside fails to compile.

HasGroup, IdSelector and Value are also registered under hand-typed names that a rename would leave behind, although ErrorMessage already avoids this. Bring those three in line with it. Registered names, types, defaults and existing reads of the identifiers must stay as they are, and the comments on naming should remain accurate.

Each identifier here is declared as public static BindableProperty, without readonly. A bindable property identifier is meant to be a constant key: it is created once through BindableProperty.Create and then handed to SetValue, GetValue and SetBinding for the life of the process. As declared, these are ordinary mutable globals, and the only thing protecting them is that nobody happens to write to them.

The danger is easy to spell out. Today the statement OfficeMemberComboBox.ValueProperty = OfficeMemberComboBox.TitleProperty compiles and runs. After it, a page that binds ValueProperty is really binding the property registered as "Title" with type string, and the failure surfaces far from the assignment. With readonly fields the same statement is rejected by the compiler, because a static readonly field can only be assigned in its own initializer or in the static constructor of its class.

The second awkwardness is the first argument to Create. ErrorMessage passes nameof(ErrorMessage), while the other declarations pass a string literal. If I rename HasGroup to ShowsGroup with a literal in place, the code still compiles and the property stays registered as "HasGroup", so the registered name and the member drift apart without a word. With nameof(HasGroup), a refactoring tool carries the name along, and a rename by hand that forgets this line stops the build.

I convert to nameof only where I know the member exists. Callers set IdSelector, HasGroup and Value in an object initializer on the control, so those three are certainly accessible instance members. The remaining literal names, such as "Title" and "OpenSearchPageCommand", probably have matching wrappers too, but that still has to be checked against the other parts of the partial class, since nameof on a missing member breaks the build. Leaving them as literals costs nothing today, and each can move over once its wrapper is confirmed. Readonly carries no such dependency, so it goes on every identifier, commands and ErrorMessageProperty included.

I considered folding the repeated Create calls into a small private helper that fills in the declaring type, but that hides the standard Xamarin.Forms shape that readers recognise and does nothing about mutability. Turning the fields into get-only static properties is worse: XAML looks for a static field with the Property suffix, so the markup could stop resolving. Readonly on the existing fields is the conventional form and keeps them as fields.

At run time nothing shifts. nameof is evaluated at compile time, so nameof(Value) yields "Value", nameof(IdSelector) yields "IdSelector" and nameof(HasGroup) yields "HasGroup", exactly the strings passed now. Types and defaults stay put: HasGroup still starts false, IsEditedMode still starts true, Value still starts null. Callers such as the document properties form only read the identifiers, passing them to SetValue and SetBinding, and reading a readonly field needs no different syntax. The one visible difference is for code that assigns to an identifier or passes it by ref: it no longer compiles, which is the point. I expect no such code in the program, and a full build confirms it.

Two comments need attention. The summary on EditBaseAutomationIdProperty speaks as if the first argument were always a literal, and the one on ErrorMessageProperty sets itself apart from the literal names above, which misleads once three of the properties above it use nameof as well. I reword the first to separate the literal case from the nameof case, and the second to name the properties that share its style.

A test can pin this down cheaply. Reflecting over the public static fields of type BindableProperty on the control and asserting IsInitOnly catches any identifier added later without readonly. A few assertions on PropertyName, for instance that ValueProperty reports "Value" and HasGroupProperty reports "HasGroup", guard the registered names, and checking DefaultValue on IsEditedModeProperty keeps the one flag that starts true from drifting.

@@ -12,56 +12,56 @@
     public partial class OfficeMemberComboBox
     {
         /// <summary>
-        /// The string given as the first argument is the name that bindings resolve against, so
-        /// renaming a property means changing this literal as well.
+        /// The first argument is the name that bindings resolve against. Where it is a literal, as
+        /// here, renaming the property means changing the literal as well; nameof follows a rename.
         /// </summary>
-        public static BindableProperty EditBaseAutomationIdProperty =
+        public static readonly BindableProperty EditBaseAutomationIdProperty =
           BindableProperty.Create("EditBaseAutomationId", typeof(string), typeof(OfficeMemberComboBox), null);
 
-        public static BindableProperty IsRequiredProperty =
+        public static readonly BindableProperty IsRequiredProperty =
           BindableProperty.Create("IsRequired", typeof(bool), typeof(OfficeMemberComboBox), false);
 
-        public static BindableProperty HasGroupProperty =
-          BindableProperty.Create("HasGroup", typeof(bool), typeof(OfficeMemberComboBox), false);
+        public static readonly BindableProperty HasGroupProperty =
+          BindableProperty.Create(nameof(HasGroup), typeof(bool), typeof(OfficeMemberComboBox), false);
 
-        public static BindableProperty IdSelectorProperty =
-          BindableProperty.Create("IdSelector", typeof(string), typeof(OfficeMemberComboBox), null);
+        public static readonly BindableProperty IdSelectorProperty =
+          BindableProperty.Create(nameof(IdSelector), typeof(string), typeof(OfficeMemberComboBox), null);
 
         /// <summary>
         /// Defaults to true, unlike the other boolean flags here, which all start false.
         /// </summary>
-        public static BindableProperty IsEditedModeProperty =
+        public static readonly BindableProperty IsEditedModeProperty =
           BindableProperty.Create("IsEditedMode", typeof(bool), typeof(OfficeMemberComboBox), true);
 
-        public static BindableProperty TitleProperty =
+        public static readonly BindableProperty TitleProperty =
           BindableProperty.Create("Title", typeof(string), typeof(OfficeMemberComboBox), string.Empty);
 
-        public static BindableProperty IsSearchPageOpenProperty =
+        public static readonly BindableProperty IsSearchPageOpenProperty =
             BindableProperty.Create("IsSearchPageOpen", typeof(bool), typeof(OfficeMemberComboBox), false);
 
         /// <summary>
         /// Starts null, so code reading Value must handle the case where nothing has been selected.
         /// </summary>
-        public static BindableProperty ValueProperty =
-            BindableProperty.Create("Value", typeof(OfficeMemberComboBoxSelection), typeof(OfficeMemberComboBox), null);
+        public static readonly BindableProperty ValueProperty =
+            BindableProperty.Create(nameof(Value), typeof(OfficeMemberComboBoxSelection), typeof(OfficeMemberComboBox), null);
 
         /// <summary>
         /// Typed as IAsyncRelayCommand, so any command bound here must implement that interface.
         /// </summary>
-        public static BindableProperty OpenSearchPageCommandProperty =
+        public static readonly BindableProperty OpenSearchPageCommandProperty =
             BindableProperty.Create("OpenSearchPageCommand", typeof(IAsyncRelayCommand), typeof(OfficeMemberComboBox), null);
 
-        public static BindableProperty UnselectedIdentityInternalCommandProperty =
+        public static readonly BindableProperty UnselectedIdentityInternalCommandProperty =
             BindableProperty.Create("UnselectedIdentityInternalCommand", typeof(IAsyncRelayCommand), typeof(OfficeMemberComboBox), null);
 
-        public static BindableProperty UnselectedIdentityCommandProperty =
+        public static readonly BindableProperty UnselectedIdentityCommandProperty =
             BindableProperty.Create("UnselectedIdentityCommand", typeof(IAsyncRelayCommand), typeof(OfficeMemberComboBox), null);
 
         /// <summary>
-        /// Registered through nameof, so its name follows a rename of ErrorMessage, unlike the
-        /// literal names above.
+        /// Registered through nameof, like HasGroup, IdSelector and Value, so its name follows a
+        /// rename of ErrorMessage; the names given as literals above do not.
         /// </summary>
-        public static BindableProperty ErrorMessageProperty =
+        public static readonly BindableProperty ErrorMessageProperty =
             BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(OfficeMemberComboBox), string.Empty);
     }
 }
